The altitude options for KML export accept values that make no sense. ExtrudeValue keeps any integer, including negative heights and heights far above the 800000 maximum this class declares. AltitudeMode and AltitudeUnits keep numbers that match no member of their enums. A damaged or hand-edited setting can therefore reach the export unchecked.

After assignment, ExtrudeValue should always lie between 0 and 800000, with values outside moved to the nearest limit. An unknown mode or unit should become the declared default, RelativeToGround or Meters. Assigning a bad value must not throw. Valid values, stored names and declared defaults stay as they are.

The class already declares what a sensible altitude is: minAlt is 0 and maxAlt is 800000. The ExtrudeValue setter ignores both. It is a bare assignment to extrudeValue, and its own summary says that the value is stored exactly as given. The limits exist as constants, but they have no effect on what the option holds. That is the core of the problem.

AltitudeMode and AltitudeUnits have the same gap in another form. Their setters also assign straight to the field, and a C# enum variable can hold any number of its underlying type, not just the declared members. If a number from an old or damaged setting is cast to ExtrudeAltMode, the property keeps it without complaint. Since an altitude only means something together with its mode and unit, I treat the three options as one problem.

The setters are the right place for the correction. The properties carry RegistryValueName attributes, so the base class probably fills them through their setters when it loads stored values, and an options page probably writes through the same setters. The config object is also handed out by ServiceHub through its Loader property, so other code can assign to these public setters directly. Correcting on assignment covers all of these routes. Correcting in the getters would leave a bad number in the field and repeat the work on every read.

For ExtrudeValue I choose to clamp rather than throw. An ArgumentOutOfRangeException would be stricter, but a single bad stored number could then interrupt the loading of the options, which is worse than the fault being fixed. Falling back to 2000 would also be possible, but it discards what the user meant: someone who enters a height above the maximum wants something very high, and the nearest limit is closer to that than the default. I write the clamp with Math.Max and Math.Min, because Math.Clamp is missing from the .NET Framework and this project may well target it.

An enum has no nearest valid value, so an unknown mode or unit has to become something specific. The declared default is the natural choice, because it is the value the option already advertises. Enum.IsDefined answers the membership question without a hard-coded list of members, so a member added to either enum later is accepted with no further work here. A small generic helper serves both setters.

The fallback must not drift away from the DefaultValue attribute. If the setter named RelativeToGround separately, someone could change one and forget the other. I therefore put the two defaults in private constants, defaultAltMode and defaultAltUnits, and use them in both the attributes and the setters. An attribute argument may be a constant of the enclosing class, and the attribute still receives the same enum value, so the declared defaults do not change.

Some example values show the difference. Assigning -50 to ExtrudeValue today makes it read back as -50; with the clamp it reads back as 0. Assigning 900000 gives 900000 today and 800000 afterwards. The limits themselves are inclusive, so 0 and 800000 pass through untouched, and 2000 stays 2000. For the mode, (ExtrudeAltMode)99 is kept as 99 today, and it becomes RelativeToGround as long as 99 is not a member of that enum. Any defined mode or unit is stored as it is now.

The limits apply to the number, not to a physical height. The constants say nothing about units, and converting them would mean inventing a rule that the class does not contain. It would also make the result depend on whether AltitudeUnits is assigned before or after ExtrudeValue. Keeping the three checks independent means that the order of assignment does not matter. Enum.IsDefined also rejects unnamed combinations of flags, so it is worth checking that neither enum is declared with Flags; for a mode and a unit that is very unlikely.

The fields still start at their CLR defaults, as the comment above them says, because the correction only runs on assignment. An out-of-range number that is already stored is not rewritten by this class itself, although a later save would probably write the corrected value. Two comments become false and need rewording: the file header, which says that the setters only hold values, and the ExtrudeValue summary. The new wording should say what is corrected and to what.

A test should assign -1, 0, 2000, 800000 and 800001 to ExtrudeValue and expect 0, 0, 2000, 800000 and 800000. int.MinValue and int.MaxValue are worth adding, since the clamp only compares and cannot overflow. For each enum, the test should loop over Enum.GetValues and expect every member back unchanged, then assign an undefined number and expect the declared default. Reading the DefaultValue attribute by reflection and comparing it with that fallback would pin the two together.

@@ -3,8 +3,10 @@
  * KML" key in the Components group. Each option is a plain get/set property over a private field.
  * Each carries a RegistryValueName that gives its stored value name and a DefaultValue. It also
  * carries localized category, display name and description keys from Resource, and resName puts
- * all of them in one category. The getters and setters only hold values; nothing here acts on
- * them.
+ * all of them in one category. Most getters and setters only hold values. The setters of the three
+ * altitude options also correct what they are given: ExtrudeValue is kept inside its limits, and
+ * AltitudeMode and AltitudeUnits replace an undefined enum value with their declared default.
+ * Nothing here acts on the options.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,19 @@
         /// </summary>
         private const string resName = "ExportData2KMLConfig_Name";
 
+        /// <summary>
+        /// Inclusive limits for ExtrudeValue. They apply to the number itself, whichever
+        /// AltitudeUnits member is selected.
+        /// </summary>
         private const int minAlt = 0;
         private const int maxAlt = 800000;
+
+        /// <summary>
+        /// Declared defaults of AltitudeMode and AltitudeUnits. The setters also fall back to them
+        /// when they are given a value that is not a member of the enum.
+        /// </summary>
+        private const ExtrudeAltMode defaultAltMode = ExtrudeAltMode.RelativeToGround;
+        private const ExtrudeAltUnits defaultAltUnits = ExtrudeAltUnits.Meters;
 
         /// <summary>
         /// Fields start at their CLR defaults (false, 0 or the enum's zero value). The DefaultValue
@@ -176,7 +189,9 @@
         }
 
         /// <summary>
-        /// Plain int with a declared default of 2000; the setter stores the value exactly as given.
+        /// Plain int with a declared default of 2000. The setter moves a value outside minAlt to
+        /// maxAlt to the nearest limit instead of throwing, so a bad stored number cannot
+        /// interrupt loading.
         /// </summary>
         [RegistryValueName("extrudeValue")]
         [DefaultValue(2000)]
@@ -186,33 +201,50 @@
         public int ExtrudeValue
         {
             get => extrudeValue;
-            set => extrudeValue = value;
-        }
-
-        /// <summary>
-        /// Together with AltitudeUnits, the declared default is RelativeToGround in Meters.
+            set => extrudeValue = ClampAltitude(value);
+        }
+
+        /// <summary>
+        /// Together with AltitudeUnits, the declared default is RelativeToGround in Meters. An
+        /// undefined value is replaced by that default mode.
         /// </summary>
         [RegistryValueName("extrudeAltMode")]
-        [DefaultValue(ExtrudeAltMode.RelativeToGround)]
+        [DefaultValue(defaultAltMode)]
         [LocalizedCategory(typeof(Resource), resName)]
         [LocalizedDisplayName(typeof(Resource), "ExportData2KMLConfig_AltitudeMode_DisplayName")]
         [LocalizedDescription(typeof(Resource), "ExportData2KMLConfig_AltitudeMode_Description")]
         public ExtrudeAltMode AltitudeMode
         {
             get => extrudeAltMode;
-            set => extrudeAltMode = value;
-        }
-
+            set => extrudeAltMode = DefinedOrDefault(value, defaultAltMode);
+        }
+
+        /// <summary>
+        /// An undefined value is replaced by the declared default, Meters. Changing the units does
+        /// not convert ExtrudeValue.
+        /// </summary>
         [RegistryValueName("extrudeAltUnits")]
-        [DefaultValue(ExtrudeAltUnits.Meters)]
+        [DefaultValue(defaultAltUnits)]
         [LocalizedCategory(typeof(Resource), resName)]
         [LocalizedDisplayName(typeof(Resource), "ExportData2KMLConfig_AltitudeUnits_DisplayName")]
         [LocalizedDescription(typeof(Resource), "ExportData2KMLConfig_AltitudeUnits_Description")]
         public ExtrudeAltUnits AltitudeUnits
         {
             get => extrudeAltUnits;
-            set => extrudeAltUnits = value;
-        }
+            set => extrudeAltUnits = DefinedOrDefault(value, defaultAltUnits);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the nearest limit.
+        /// </summary>
+        private static int ClampAltitude(int value) => Math.Max(minAlt, Math.Min(maxAlt, value));
+
+        /// <summary>
+        /// Returns the value itself when it is a member of its enum, otherwise the given default.
+        /// T must be an enum type.
+        /// </summary>
+        private static T DefinedOrDefault<T>(T value, T defaultValue) where T : struct =>
+            Enum.IsDefined(typeof(T), value) ? value : defaultValue;
 
         private bool IsAltitudeModeProperty(PropertyDescriptor p) => string.Equals(p.Name, nameof(AltitudeMode));
     }
